When a player uses a stack of bag items, the quantity dialog shows only the chosen number. Nothing tells them how many they can actually use, although the owned count, the configured cap and the matching keys or boxes all restrict it. Presses on plus simply stop having an effect, and reaching the top of a long range takes many taps.

Show the largest usable quantity next to the chosen one, for example "1/7", from the moment the dialog opens. Stepping down, by one or by ten, while already at 1 should jump straight to that largest quantity. All other steps should land where they do today.

The quantity dialog knows three separate bounds but never tells the player about any of them. OnClickChangePlayerNum adds the step from the pressed button and then pulls nowNum back through a chain of comparisons: the owned count in maxNum, a floor of 1, the constant with id 12, and finally the number of matching keys or boxes. The result goes to RefreshNum, which writes nowNum.ToString() and nothing else. The player sees a bare number that at some point refuses to grow.

The root of this is that the limit does not exist as a value anywhere. It is implied by the order of the clamps, each of which modifies nowNum directly, so there is nothing to print and nothing to jump to. Before the dialog can show an upper figure, the code needs a way to ask how many can be used right now, independent of the step being handled. That is the main structural move here: turn the clamps from operations on nowNum into operations on a limit, and let the handler apply that limit once.

I put that in a private GetMaxCanUseNum, which starts from maxNum and lowers it by the constant and then by the partner count. The key and box lookups stay as they are; only the variable they lower differs. The handler calls it on every press, so keys and boxes are still counted at press time as they are now, while maxNum remains the owned count read when the dialog opens. Storing the limit in a field at opening would be slightly cheaper, but it would freeze the partner count, which the present handler does not do.

For reaching the limit quickly, the obvious idea is a dedicated button. That would need a new widget in the dialog prefab, and I want this to work with the buttons already wired. Stepping down at 1 is a press that achieves nothing today, since the floor puts the number straight back to 1, so giving it a meaning takes nothing away from anybody. It also fits how such pickers often behave: going below the bottom comes round to the top.

I do not make the upper end symmetrical. A plus-ten press that overshoots and stops at the limit is useful as it stands, and wrapping it to 1 would turn a near miss into a reset. For the same reason a minus-ten press from, say, 5 still lands on 1 and does not wrap. Only a downward press that begins at 1 or lower jumps, and the condition therefore tests nowNum before the step is added, together with a negative addNum.

Take a keyed box with 40 owned, the constant at 20 and 7 keys. Under the present lines, plus ten from 1 gives 11, which survives the first three comparisons and is then cut to 7, and the label reads "7". Under the new lines the limit is 40, then 20, then 7, the step gives 11, and the result is 7 with the label "7/7". With the same stock, minus one from 1 currently gives 0, is raised to 1 and shows "1"; afterwards it gives 7 and shows "7/7". The dialog itself opens with "1/7" where it used to open with "1".

The reordering deserves care, because the floor of 1 presently sits between the owned clamp and the other two. For an owned count of at least 1, applying the floor first and the combined limit second gives the same number as the existing chain. An owned count of 0 is the awkward case: today the first clamp gives 0 and the floor lifts it back to 1. To keep that, the limit starts at 1 when maxNum is 0, so the floor moves into GetMaxCanUseNum for that single case and no step result shifts by accident.

The other zero is a partner count that drops to nothing while the dialog is open. The present chain can then leave nowNum at 0, and the comment on the confirm handler says no request is sent in that case. The limit becomes 0 in the new code too, and both the ordinary step and the jump end at 0, so that guard keeps its purpose. From 0 a plus press is held at 0 until the partner item is back, which is also what happens now. A constant of 0 would open the dialog at "1/0", but I treat that as a configuration mistake and do not invent a rule for it.

RefreshNum now needs the limit. I pass it as a parameter so that the handler prints exactly the figure it has just clamped against, with no second lookup that might disagree. The opening path calls GetMaxCanUseNum itself, and by then maxNum has to be set, which its own comment describes. RefreshNum is private and called directly from these two places, and I have to make sure no button message refers to it by name.

The text is nowNum, a slash and the limit, with no words, so it needs no language entry. The one thing the code cannot settle is whether the num label in the prefab is wide enough for something like "99/99"; that still has to be checked on screen. The comments on maxNum, nowNum and the step handler describe the old chain, so they have to be rewritten along with it, including the worked example, which stays correct in its final value but not in its sequence.

A test should pin down the arithmetic first: with 40 owned, a constant of 20 and 7 keys, plus ten from 1 gives 7, minus one and minus ten from 1 both give 7, and minus ten from 5 gives 1. It should repeat the jump for a key whose matching boxes are the scarce side, and for an item with no partner, where only the owned count and the constant matter.

Two more cases are worth fixing in place. When the limit is 1, for instance five boxes with a single key, stepping in either direction must stay at 1 and the label must read "1/1", which finally explains to the player why the buttons do nothing. And when the keys fall to 0 while the dialog is open, the next press must produce 0, so that confirming still ends without a request. Together these cover the jump, the ordinary clamp and both ends of the limit.

@@ -285,13 +285,13 @@
 
 
     /// <summary>
-    /// Owned count, read each time the quantity dialog opens and used as the upper bound for
-    /// nowNum.
+    /// Owned count, read each time the quantity dialog opens. It is the first of the bounds that
+    /// GetMaxCanUseNum combines into the limit for nowNum.
     /// </summary>
     private uint maxNum;
     /// <summary>
-    /// Quantity chosen in the dialog. It starts at 1, and clamping in OnClickChangePlayerNum can
-    /// bring it down to 0.
+    /// Quantity chosen in the dialog. It starts at 1, and OnClickChangePlayerNum keeps it between 1
+    /// and the limit from GetMaxCanUseNum; it becomes 0 only when that limit is 0.
     /// </summary>
     private int nowNum;
     /// <summary>
@@ -390,14 +390,14 @@
         buttonMessage.target = gameObject;
         buttonMessage.functionName = "OnClickCloseModal";
 
-        RefreshNum();
-    }
-
-    /// <summary>
-    /// Adds the step stored on the pressed button and then clamps in this order: down to the owned
-    /// count, up to 1, down to constant 12, and for keyed boxes or keys down to the partner item
-    /// count. The last clamp comes after the floor of 1, so it can give 0. Example: nowNum 1, step
-    /// +10, 7 owned, constant 5 and 3 keys gives 11, then 7, then 5, then 3.
+        RefreshNum(GetMaxCanUseNum());
+    }
+
+    /// <summary>
+    /// Adds the step stored on the pressed button, raises the result to at least 1 and then cuts it
+    /// to the limit from GetMaxCanUseNum. The limit comes last, so it can give 0. A step down that
+    /// starts at 1 jumps to the limit instead. Example: with 7 owned, constant 5 and 3 keys the
+    /// limit is 3, so from nowNum 1 both +10 and -1 give 3.
     /// </summary>
     private void OnClickChangePlayerNum(GameObject go)
     {
@@ -405,23 +405,48 @@
         // data is a boxed object, so this unboxing cast only works because the step buttons store
         // int literals.
         int addNum = (int)data;
-        nowNum = nowNum + addNum;
-        if (nowNum > maxNum)
-        {
-            nowNum = (int)maxNum;
-        }
-
-        if (nowNum < 1)
-        {
-            nowNum = 1;
-        }
-
+        int canUseNum = GetMaxCanUseNum();
+
+        if (addNum < 0 && nowNum <= 1)
+        {
+            // Already at the bottom, so stepping down comes round to the largest quantity.
+            nowNum = canUseNum;
+        }
+        else
+        {
+            nowNum = nowNum + addNum;
+            if (nowNum < 1)
+            {
+                nowNum = 1;
+            }
+
+            if (nowNum > canUseNum)
+            {
+                nowNum = canUseNum;
+            }
+        }
+
+        RefreshNum(canUseNum);
+    }
+
+    /// <summary>
+    /// Largest quantity that can be used now: the owned count, cut to constant 12 and, for keyed
+    /// boxes or keys, to the partner item count. It is 0 when the partner item has run out.
+    /// </summary>
+    private int GetMaxCanUseNum()
+    {
+        // An owned count of 0 still counts as 1, so the dialog never steps below 1 because of it.
+        uint canUseNum = maxNum;
+        if (canUseNum < 1)
+        {
+            canUseNum = 1;
+        }
 
         uint maxCanUseNum = ConfigInstance.Instance().SCGetConstantValueById(12);
 
-        if (nowNum > maxCanUseNum)
-        {
-            nowNum = (int)maxCanUseNum;
+        if (canUseNum > maxCanUseNum)
+        {
+            canUseNum = maxCanUseNum;
         }
 
 
@@ -432,9 +457,9 @@
             {
                 uint keyNum = HeroData.Instance.GetItem(boxBase.key);
 
-                if (nowNum > keyNum)
-                {
-                    nowNum = (int)keyNum;
+                if (canUseNum > keyNum)
+                {
+                    canUseNum = keyNum;
                 }
             }
         }
@@ -442,13 +467,13 @@
         {
             uint boxId = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxTemplateIdByKeyId(item.ItemID);
             uint boxNum = HeroData.Instance.GetItem(boxId);
-            if (nowNum > boxNum)
-            {
-                nowNum = (int)boxNum;
-            }
-        }
-
-        RefreshNum();
+            if (canUseNum > boxNum)
+            {
+                canUseNum = boxNum;
+            }
+        }
+
+        return (int)canUseNum;
     }
 
     /// <summary>
@@ -473,10 +498,11 @@
     }
 
     /// <summary>
-    /// Shows nowNum in the dialog; numLabel must already be set by ShowChangeNumModal.
-    /// </summary>
-    private void RefreshNum()
-    {
-        numLabel.text = nowNum.ToString();
+    /// Shows nowNum and the largest usable quantity in the dialog, for example "1/7"; numLabel must
+    /// already be set by ShowChangeNumModal.
+    /// </summary>
+    private void RefreshNum(int canUseNum)
+    {
+        numLabel.text = nowNum + "/" + canUseNum;
     }
 }
